Every ranged enemy aims its opening skill exactly 0.89 seconds after the skill starts. Skills with faster or slower animations need a different timing. Designers want to set this delay per prefab in the inspector, with current prefabs keeping today's timing.

When the StartSkill event arrives, OnStartSkill schedules the setup with a fixed 0.89f delay. That setup clears MultipleTargets, adds the current target and places the optional SkillSkeleton at the target's x. The number is tied to one animation length. A ranged enemy whose skill animation hits earlier or later aims too late or too early, or aims at a target the search has since replaced. Because the lambda reads target only when the delay ends, the delay decides which opponent gets hit, so it is a real gameplay parameter and should not live as a literal in code.

I plan a public serialized float, SkillSetupDelay, initialised to 0.89f. It sits in its own "Skill" box group, because it governs target selection as well as the effect. A field initializer means prefabs that were saved before the field existed deserialize with 0.89 and behave as they do now. I am not reading the delay from Character.Data. That would need a new data column and would touch saved game data. The inspector is also where HasSkillEffect and SkillSkeleton are already set per prefab.

Negative values make no sense for a delay, so I pass Mathf.Max(0f, SkillSetupDelay) to Timing.CallDelayed. The cooldown started by StartScheduleCooldownTimeAttack stays counted from the skill start, as it is now. Two comments have to change. The one above CallDelayed cites 0.89 s. The one in OnEndSkill explains that killing the handle cancels the setup "if the skill ends within 0.89 s", and it should refer to the configured delay instead. Subclasses that override OnStartSkill, such as the ones for enemies 21 and 33, keep their own timing, since they probably do not call this body. The field name must not clash with anything in them; that still has to be checked.

Examples: a prefab with no saved value gets 0.89 and sets up the skill 0.89 s after the event, the same as today. If the field is set to 0.4, MultipleTargets is filled and the effect placed 0.4 s after the event. If the field is set to -1, the delay is clamped to 0. A test should pin down the default of 0.89 and the clamp at zero.

@@ -42,6 +42,14 @@
         set { isDoingSkill = value; }
     }
 
+    /// <summary>
+    /// Seconds between the StartSkill event and the moment the skill picks its target and places
+    /// the skill effect. Negative values are treated as zero.
+    /// </summary>
+    [BoxGroup("Skill")]
+    [Tooltip("Delay in seconds before the skill aims at its target")]
+    public float SkillSetupDelay = 0.89f;
+
     [BoxGroup("Skill Effect")]
     public bool HasSkillEffect;
 
@@ -149,10 +157,10 @@
         if (!IsDoingSkill)
         {
             IsDoingSkill =  true;
-            // The setup waits 0.89 s after the StartSkill event, while the cooldown below starts
-            // at once.
+            // The setup waits SkillSetupDelay seconds after the StartSkill event, while the
+            // cooldown below starts at once.
             handle = Timing.CallDelayed(
-                0.89f,
+                Mathf.Max(0f, SkillSetupDelay),
                 () =>
                 {
                     MultipleTargets.Clear();
@@ -194,7 +202,7 @@
         ChangeStateCharacter(EnemyStates.CharacterConditions.Idle);
         MultipleTargets.Clear();
         // Switches MyUdate to the attack phase. Killing the handle cancels the delayed setup if
-        // the skill ends within 0.89 s.
+        // the skill ends within SkillSetupDelay seconds.
         isAttackSkill = true;
         Timing.KillCoroutines(handle);
     }
